The wavelet test only confirms the name and main frequency of a stored wavelet. The other descriptive values, such as index range, step, amplitude limits and sample rate, could come back wrong unnoticed. Check them for the ricker wavelet, both when listed and when read by id.

The listing check picks the entry whose m_nID matches the stored wavelet and compares one number, m_fMF against 30f. The read by id goes through getWavelet only for the wavelet named "short", and there the test looks at m_strName and the two samples 0.5 and -0.5. No header value beyond the name is compared on that path, and the listing compares only names and the main frequency. A column read into the wrong field would therefore pass on either path.

Suppose the listing hands back the stop index in m_fStartIdx and the start index in m_fStopIdx. Today m_fMF is still 30, so the assertion holds. With every field compared against objInfo, the start index fails at once. Likewise, if getWavelet leaves m_fSampleRate at 0 for every wavelet, the name "short" and its samples still match today; reading the ricker wavelet by id and comparing its sample rate with the stored one exposes that.

I compare against objInfo itself and not against repeated literals, so the expected values cannot drift from what the test writes. The two reads probably run separate queries or mappings in the adapter, which is why one shared comparison is used on both results; the m_fMF check moves into it and so applies to the read by id as well. Extending only the listing check would leave the single read uncovered, and the "short" wavelet is the weaker subject because a ricker wavelet has meaningful values in these fields.

The minimum amplitude is a computed fraction, and I cannot be sure the database column keeps every bit of a float, so it is compared to four decimal places while the rest must match exactly. The second getWavelet call reuses objRead and lstData, which still hold the "short" wavelet, so it also pins down that both are replaced: the name must become that of objInfo and the list must equal lstRicker. I leave m_nID out of the comparison, because the listing already selects by it and whether the single read fills it still has to be checked.

@@ -57,7 +57,7 @@
             // getWaveletInfo lists wavelets of every survey, so the list is filtered to 64101; the
             // nameless wavelet must not appear.
             Assert.Equal(new[] { "ricker30", "short" }, lstInfo.Where(x => x.m_nSurveyID == 64101).Select(x => x.m_strName).OrderBy(x => x));
-            Assert.Equal(30f, lstInfo.Single(x => x.m_nID == objInfo.m_nID).m_fMF);
+            assertSameWavelet(objInfo, lstInfo.Single(x => x.m_nID == objInfo.m_nID));
 
             List<float> lstData = new List<float>();
             Assert.True(objAdapter.getWaveletData(64101, objInfo.m_nID, ref lstData));
@@ -68,6 +68,28 @@
             Assert.True(objAdapter.getWavelet(64101, objWavelet.getWaveletInfo().m_nID, ref objRead, ref lstData));
             Assert.Equal("short", objRead.m_strName);
             Assert.Equal(new[] { 0.5f, -0.5f }, lstData);
+            // objRead and lstData now hold "short"; reading the ricker wavelet must replace both.
+            Assert.True(objAdapter.getWavelet(64101, objInfo.m_nID, ref objRead, ref lstData));
+            assertSameWavelet(objInfo, objRead);
+            Assert.Equal(lstRicker, lstData);
+        }
+
+        /// <summary>
+        /// Checks that a wavelet header read back carries the values that were stored. The minimum is a
+        /// computed fraction, so it is compared to four decimals; the other values must match exactly.
+        /// </summary>
+        private static void assertSameWavelet(gw_wavelet_info objStored, gw_wavelet_info objRead)
+        {
+            Assert.Equal(objStored.m_strGroupName, objRead.m_strGroupName);
+            Assert.Equal(objStored.m_strName, objRead.m_strName);
+            Assert.Equal(objStored.m_fStartIdx, objRead.m_fStartIdx);
+            Assert.Equal(objStored.m_fStopIdx, objRead.m_fStopIdx);
+            Assert.Equal(objStored.m_fStep, objRead.m_fStep);
+            Assert.Equal(objStored.m_fMinValue, objRead.m_fMinValue, 4);
+            Assert.Equal(objStored.m_fMaxValue, objRead.m_fMaxValue);
+            Assert.Equal(objStored.m_fSampleRate, objRead.m_fSampleRate);
+            Assert.Equal(objStored.m_nSampleNum, objRead.m_nSampleNum);
+            Assert.Equal(objStored.m_fMF, objRead.m_fMF);
         }
 
         [Fact]
